The acceleration graph is wrong near the start of a recording. When fewer than half a window's worth of available samples come before the playback position, the samples are still drawn from 0:00:05. The current sample then sits left of centre, away from its own X label in the middle slot. If the current sample is the very first index, the backward search runs past the start of the data and throws. The current sample should always sit at the centre of the window with empty space on its left, and index 0 should draw without failing.

Sensor_Graph_Display builds the window in three steps. Axis_up_Search with count 0 finds the first available sample at or after the requested index. It moves NowIndex there and writes that sample's label into the middle X slot. Axis_Down_Search then walks backward to label earlier slots and to set start_index. A second Axis_up_Search walks forward to label later slots and to set end_index. The UI lambda then loops from start_index to end_index and gives each available sample a time. That time starts at hr/mn/sc, which are set by Index2Time(5, ...), and advances one second per point through timeUp.

That time assignment is only right when the backward search reaches its target. Axis_Down_Search breaks at the (count+5)th available sample and stores its index in start_index. count+5 is W/2: 15 for Sec30 and 65 for Sec130. In that case W/2 points come before the current sample, the first sits at 5 s, and the current sample lands at 5 + W/2, the centre of the 5 to W+5 window. For Sec30 that is 20 s.

When fewer samples exist, start_index keeps its initial 0. The plot still starts at 0:00:05, so the current sample is drawn only as many seconds past 5 s as there are samples before it. Its label is still written into the middle slot. The curve and the time labels disagree, and every backward label that does get written is shifted in the same way.

The second defect is the loop bound in Axis_Down_Search, which is `i != 0`. Index 0 is never counted. More seriously, when the current sample is index 0, the loop starts at -1. It never meets 0 and reads Dataavailable[-1] on the first pass, which throws an out-of-range exception. This happens easily: a recording whose first available sample is at index 0, played from the start, hits it on the first draw.

Take Sec30 with every index available and a request for index 8. Today the backward loop visits 7 down to 1 and counts 7, so start_index stays 0. The forward search ends at index 23. The plot loop draws indices 0 to 23 as 24 points from 5 s, which puts index 8 at 13 s, not 20 s. The label for index 8 sits in the middle slot, and the right side of the window is left empty. A request for index 0 never gets as far as drawing, because the backward loop throws.

I fix both problems in the backward search, because it is the only place that knows how many samples were actually found. I change the bound to `i >= 0` so that index 0 is counted and a start at 0 makes the loop do nothing. I also make the method return how many samples it fell short of count+5. A full backward run breaks exactly when sensor_count equals count+5, so it returns 0. A short run returns the gap. The method is private, so changing its return type from void to int affects only the six calls in Sensor_Graph_Display.

In Sensor_Graph_Display, each case stores that value in a new local. After startTime and endTime are built from the fixed 5 s and W+5 s, I call Index2Time(5 + lead, ...) again on hr/mn/sc before the lambda is created. The lambda already captures these locals for the first point's time, so it needs no other change. The X limits stay exactly as they are, because startTime is built before the shift. The window stays fixed and the curve simply begins later inside it.

I considered padding instead, meaning adding empty points or points at 0 G for the missing seconds. That would invent data and put fake samples in SamplesX/Y/Z, which the class description says hold one point per available sample. I also considered counting the samples between start_index and NowIndex after the fact in the display method. That would repeat the Dataavailable walk and depend on start_index being 0 in the short case. Having the search report the shortfall it already knows is simpler and keeps the counting in one place.

The forward side needs no such change. When fewer samples follow, end_index stops at the last available one below 87000. The points then end before W+5 s, which is correct: the current sample stays at the centre and the right side is empty. Only the left side was ever misplaced, because point times are assigned from the left.

With the change, Sec30 at index 8 counts indices 7 down to 0, which is 8 samples, so the lead is 15 − 8 = 7. Index2Time(12) gives 0:00:12. Index 0 is drawn at 12 s, index 8 at 20 s under its label, and index 23 at 35 s at the right edge. For a request at index 0 the backward loop does not run and the lead is 15. Index 0 is drawn at 20 s and the forward samples up to index 15 fill the window to 35 s. For Sec130 with nothing before the current sample, the lead is 65. Index2Time(70) gives 0 h, 1 min, 10 s. That is correct because Index2Time only needs indices below 3600, and 70 is well within that.

Edge cases: a full run still returns 0, so Index2Time(5) gives the same 0:00:05 as before, and every ordinary draw is unchanged. When the current sample is not found, the lead stays 0 and the lambda is not queued, so nothing changes there either. Labels from the backward search now fit the shifted curve. The tenth sample back is drawn 10 s left of the centre, which is where slot AxisIndex belongs. If the count is reached exactly at index 0, start_index is now set to 0 by the search itself, which has the same effect as the old default.

Several comments have to be corrected. The note on the Sec30 backward call says the plot starts at the first index without saying that the points are shifted. The comment above the plot loop says times start at 0:00:05, which is now only the full case. The doc on Axis_Down_Search says the loop stops before index 0 and does not mention a return value. I also add a sentence to the Sensor_Graph_Display summary about the short-history case.

A test should load a store in which every index is available and draw Sec30 at indices 8 and 0. It should check that the call does not throw, that SamplesX[0].Time is 12 s and 20 s respectively, and that the point for the current sample has Time 20 s. A draw at index 100 should still give a first point at 5 s and 31 points. A Sec130 draw at index 0 should start its points at 0:01:10.

@@ -268,13 +268,18 @@
         /// For a width of W seconds, the window takes W/2 available samples on each side of the
         /// current one, W+1 points in all, timed from 5 s to W+5 s. Example for Sec30: slot 2
         /// labels the current sample, 15 samples back (slot 1 labelled at the 10th) and 15 forward
-        /// (slot 3 at the 10th) give 31 points from 5 to 35 s. A GPSLOG for the current sample is
-        /// then appended, and the plot is refilled only if that sample was found.
+        /// (slot 3 at the 10th) give 31 points from 5 to 35 s. When fewer than W/2 available
+        /// samples precede the current one, the first point is moved right by the shortfall, so
+        /// the current sample still sits at 5 + W/2 s under its middle label. A GPSLOG for the
+        /// current sample is then appended, and the plot is refilled only if that sample was found.
         /// </summary>
         public void Sensor_Graph_Display(ref int NowIndex)
         {
             int start_index = 0;
             int end_index = 0;
+            // Number of available samples the backward search fell short of count+5; the first
+            // plotted point is shifted right by this many seconds.
+            int lead_count = 0;
             int AdjustNowIndex = NowIndex;
             int sc=0, mn=0, hr=0;
             int endSc=0, endMn=0, endHr=0;
@@ -301,10 +306,10 @@
                     found = Axis_up_Search(0, ref NowIndex, 2, ref end_index);
                     if (found)
                     {
-                        // Only the backward labels and start_index come from here. If fewer than
-                        // count+5 available samples precede NowIndex, start_index stays 0 and the
-                        // plot starts at the first index.
-                        Axis_Down_Search(10, NowIndex, 1, ref start_index);
+                        // Only the backward labels, start_index and lead_count come from here. If
+                        // fewer than count+5 available samples precede NowIndex, start_index stays
+                        // 0, the plot starts at the first index and lead_count holds the shortfall.
+                        lead_count = Axis_Down_Search(10, NowIndex, 1, ref start_index);
                         // end_index becomes the (count+5)th available sample after NowIndex, or
                         // the last available one below 87000 when fewer follow.
                         Axis_up_Search(10, ref NowIndex, 3, ref end_index);
@@ -318,7 +323,7 @@
                     found = Axis_up_Search(0, ref NowIndex, 3, ref end_index);
                     if (found)
                     {
-                        Axis_Down_Search(20, NowIndex, 2, ref start_index);
+                        lead_count = Axis_Down_Search(20, NowIndex, 2, ref start_index);
                         Axis_up_Search(20, ref NowIndex, 4, ref end_index);
                     }
                     break;
@@ -330,7 +335,7 @@
                     found = Axis_up_Search(0, ref NowIndex, 4, ref end_index);
                     if (found)
                     {
-                        Axis_Down_Search(30, NowIndex, 3, ref start_index);
+                        lead_count = Axis_Down_Search(30, NowIndex, 3, ref start_index);
                         Axis_up_Search(30, ref NowIndex, 5, ref end_index);
                     }
                     break;
@@ -342,7 +347,7 @@
                     found = Axis_up_Search(0, ref NowIndex, 5, ref end_index);
                     if (found)
                     {
-                        Axis_Down_Search(40, NowIndex, 4, ref start_index);
+                        lead_count = Axis_Down_Search(40, NowIndex, 4, ref start_index);
                         Axis_up_Search(40, ref NowIndex, 6, ref end_index);
                     }
                     break;
@@ -354,7 +359,7 @@
                     found = Axis_up_Search(0, ref NowIndex, 6, ref end_index);
                     if (found)
                     {
-                        Axis_Down_Search(50, NowIndex, 5, ref start_index);
+                        lead_count = Axis_Down_Search(50, NowIndex, 5, ref start_index);
                         Axis_up_Search(50, ref NowIndex, 7, ref end_index);
                     }
                     break;
@@ -366,7 +371,7 @@
                     found = Axis_up_Search(0, ref NowIndex, 7, ref end_index);
                     if (found)
                     {
-                        Axis_Down_Search(60, NowIndex, 6, ref start_index);
+                        lead_count = Axis_Down_Search(60, NowIndex, 6, ref start_index);
                         Axis_up_Search(60, ref NowIndex, 8, ref end_index);
                     }
                     break;
@@ -425,6 +430,10 @@
             var startTime = new TimeSpan(hr, mn, sc);
 
             TimeSpan endTime = new TimeSpan(endHr, endMn, endSc);
+            // The limits above stay fixed; only the first point's time moves. With a full backward
+            // run lead_count is 0 and the points start at 0:00:05 as before. With a short history
+            // the points start lead_count seconds later, keeping the current sample centred.
+            Index2Time(5 + lead_count, ref hr, ref mn, ref sc);
             // A ref parameter cannot be captured in a lambda, so the index the search moved to is
             // copied into a local first.
             AdjustNowIndex = NowIndex;
@@ -450,7 +459,8 @@
                     SamplesZ.Clear();
                     // end_index is inclusive. An index whose Dataavailable is false adds no point
                     // and does not advance the clock. Each point's time is therefore its count
-                    // within the window, starting at 0:00:05, not a recorded timestamp.
+                    // within the window, starting at 0:00:05 plus lead_count seconds, not a
+                    // recorded timestamp.
                     for (int index = start_index; index < end_index + 1; index++)
                     {
                         if (m_GPS_SENSOR_DATA.Dataavailable[index] == true)
@@ -487,14 +497,15 @@
         /// Walks backward from index-1 and counts only available samples. Every 10th one gets its
         /// AxisX text in slot AxisIndex, then in the slot below, and the (count+5)th becomes
         /// start_index. For Sec130 (count 60, AxisIndex 6), the samples 10 to 60 back fill slots 6
-        /// down to 1, and the 65th back is the start. The loop stops before index 0, and
-        /// start_index is unchanged when the count is not reached.
-        /// </summary>
-        private void Axis_Down_Search(int count,int index,int AxisIndex,ref int start_index)
+        /// down to 1, and the 65th back is the start. The loop includes index 0 and does not run
+        /// when index is 0; start_index is unchanged when the count is not reached. Returns how
+        /// many samples short of count+5 the search fell, 0 when the count was reached.
+        /// </summary>
+        private int Axis_Down_Search(int count,int index,int AxisIndex,ref int start_index)
         {
             int sensor_count = 0;
             int Axis_Index = AxisIndex;
-            for (var i = index - 1; i != 0; i--)
+            for (var i = index - 1; i >= 0; i--)
             {
                 if (m_GPS_SENSOR_DATA.Dataavailable[i] == true)
                 {
@@ -511,6 +522,7 @@
                     }
                 }
             }
+            return (count + 5) - sensor_count;
         }
         /// <summary>
         /// With count 0, finds the first available sample at or after NewIndex and moves NewIndex
